Let multi-language texts carry values. A resource text with a placeholder such as {0} comes back with the placeholder still in it. Callers of ml_string and ml_resource have to format it themselves, while a description attribute or a TranslatedString from AsMlString gives them no chance to do so for each language. It should be possible to pass values along with the string id in all four cases and get finished text, with numbers and dates written by the conventions of the language concerned. Calls without values must return exactly what they return today, including texts containing braces, and a missing text must stay null.

Every lookup here ends in ResMgr.GetString with an underscore and the id, and the result goes straight back to the caller. Nothing on the way treats the text as a pattern. If a translator writes a text with {0} in it, ml_resource returns it with {0} in it, and ml_string does the same because it only forwards the id.

For those two methods that is merely awkward, since the caller can run string.Format on the result. For the other two it is a real gap. ml_DescriptionAttribute passes ml.ml_string(StringID, Text) directly to its base constructor, so the code that applies the attribute never holds the text and cannot finish it. AsMlString fills one entry per language inside its loop, so a caller who wants values in the text would have to go through the finished TranslatedString and format each entry again, with the right culture for each.

So the values have to travel with the id. I want an extra params object[] on ml_string, ml_resource, the attribute constructor and AsMlString, all ending in one private helper that does the filling. A params array suits the attribute too, because C# accepts constant arguments there, so a limit or a unit name can be written directly in the attribute.

I add overloads and leave the existing signatures alone. A call with just an id, or an id and a text, still binds to the method it binds to now, because C# prefers the form without an expanded params array. The existing AsMlString(int) stays and hands over null for the values, which the helper treats as no values at all. The existing attribute constructor leaves its values field null, with the same effect.

The helper returns the text unchanged when there are no values. This matters: running string.Format over every text would turn a literal brace in an existing resource into a FormatException, or collapse a doubled brace into one. It also returns null when the text is null. GetString yields null for a missing key, and string.Format throws on a null pattern, so without that check a missing translation in one language would break the whole loop in AsMlString instead of leaving that entry null.

The next question is which culture does the formatting. In AsMlString it has to be the culture the entry is looked up with, otherwise a German sentence would contain a number written the way the current thread happens to write it. For ml_resource I take CurrentUICulture, because that is the culture GetString uses when none is given. The alternative is CurrentCulture, which is what a bare string.Format would use, but then the same id and values could read differently through ml_string and through the TranslatedString for the same language. I prefer the number to follow the language of the sentence.

That choice brings one trap. A culture such as "cs" is neutral: it names a language without a country. Older framework versions refuse to format numbers and dates with a neutral culture and throw NotSupportedException. MLCultures.CI probably returns neutral cultures for at least some languages, and CurrentUICulture may be neutral as well. The helper therefore turns a neutral culture into a specific one with CultureInfo.CreateSpecificCulture before formatting, and only then, so a specific culture like "en-GB" is used as it is. The lookup itself still uses the culture it was given.

Take id 42 with the German text "Maximal {0:N2} km", the English text "At most {0:N2} km" and the value 12.5. Today ml_resource(42) under a German UI culture returns "Maximal {0:N2} km", and AsMlString(42) stores both patterns unfilled. With the value passed along, ml_resource gives "Maximal 12,50 km" under "de", while AsMlString stores "Maximal 12,50 km" for German and "At most 12.50 km" for English. Without a value, both calls still give the raw patterns.

The attribute keeps its two views consistent. The base description is filled once, when the attribute is built, and GetTranslatedString fills every language from the same stored values. The Text argument remains unused in the new overloads, just as the comment in the existing ml_string says, so the placeholders that count are those in the resource. I say so in a comment, since someone passing values might expect Text to be the pattern.

Two behaviours are worth knowing. A text that refers to a placeholder beyond the values supplied raises FormatException, and for the attribute this happens during its construction. I let it through, because a pattern that does not match its values is a mistake in the resource or the call, and returning the raw pattern would hide it. Also, a bare null literal as the only value is taken as the array itself and so means no values; a null string variable is wrapped in an array and fills its placeholder with nothing.

Tests should pin down that calls without values return a text containing braces untouched, that a missing id gives null both with and without values, and that a neutral UI culture formats without throwing. One test should build a TranslatedString with a fractional value and compare the German and English entries, since only that shows each language using its own conventions. Another should read an attribute constructed with values and check that its Description and the matching entry of GetTranslatedString agree.

@@ -49,11 +49,46 @@
 			return ml_resource(StringID);
 		}
 
+		/// <summary>
+		/// Get multi-language text with its placeholders ({0}, {1}, ...) filled from Args
+		/// </summary>
+		public static string ml_string(int StringID, string Text, params object[] Args)
+		{
+			// Text is ignored here as well, the placeholders are those of the resource text.
+			return ml_resource(StringID, Args);
+		}
+
 		public static string ml_resource(int StringID)
 		{
 			// Keys are the id with a leading underscore, so id 42 looks up "_42" in the current UI
 			// culture.
 			return ResMgr.GetString("_" + StringID.ToString());
+		}
+
+		/// <summary>
+		/// Get the resource text with its placeholders filled by the conventions of the current UI culture
+		/// </summary>
+		public static string ml_resource(int StringID, params object[] Args)
+		{
+			return FillPlaceholders(ml_resource(StringID), Thread.CurrentThread.CurrentUICulture, Args);
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a text. Throws FormatException if the text refers to
+		/// more values than args holds.
+		/// </summary>
+		private static string FillPlaceholders(string text, CultureInfo ci, object[] args)
+		{
+			// Without values the text is returned as it stands, so braces in it need no escaping.
+			// A missing text stays null.
+			if (text == null || args == null || args.Length == 0)
+				return text;
+
+			// Older frameworks cannot format numbers and dates with a neutral culture such as "cs".
+			if (ci.IsNeutralCulture)
+				ci = CultureInfo.CreateSpecificCulture(ci.Name);
+
+			return string.Format(ci, text, args);
 		}
 
 
@@ -66,16 +101,28 @@
 		internal class ml_DescriptionAttribute : System.ComponentModel.DescriptionAttribute, IMLString
 		{
 			readonly int _mlStringId;
+			// Stays null when the description takes no values.
+			readonly object[] _mlArgs;
 			public ml_DescriptionAttribute(int StringID, string Text):
 				base(ml.ml_string(StringID, Text))
 			{
 				_mlStringId = StringID;
 			}
+
+			/// <summary>
+			/// Description whose placeholders are filled from Args, in every language
+			/// </summary>
+			public ml_DescriptionAttribute(int StringID, string Text, params object[] Args):
+				base(ml.ml_string(StringID, Text, Args))
+			{
+				_mlStringId = StringID;
+				_mlArgs = Args;
+			}
 			#region IMLString Members
 
 			public TranslatedString GetTranslatedString()
 			{
-				return AsMlString(_mlStringId);
+				return AsMlString(_mlStringId, _mlArgs);
 			}
 
 			#endregion
@@ -83,12 +130,23 @@
 
 	    internal static TranslatedString AsMlString(int StringId)
 	    {
+	        return AsMlString(StringId, null);
+	    }
+
+	    /// <summary>
+	    /// Get the text in all languages, each with its placeholders filled from Args
+	    /// by the conventions of that language
+	    /// </summary>
+	    internal static TranslatedString AsMlString(int StringId, params object[] Args)
+	    {
 	        // Fills one entry per system-supported language, then lets AssingPrimaryValueIfEmpty
 	        // fill the primary value if it is still empty.
 	        TranslatedString mlString = new TranslatedString(null);
 	        foreach (MLLanguages lang in MLHandler.SystemSupportedLanguages)
 	        {
-	            mlString[lang] = ResMgr.GetString("_" + StringId.ToString(), MLCultures.CI(lang));
+	            CultureInfo ci = MLCultures.CI(lang);
+	            string text = ResMgr.GetString("_" + StringId.ToString(), ci);
+	            mlString[lang] = FillPlaceholders(text, ci, Args);
 
 	        }
             mlString.AssingPrimaryValueIfEmpty();
